The operating system event constants give callers the WMI class names to subscribe to, but nothing for reading what arrives. Shutdown, device change, configuration change and volume change events each carry a numeric code that says what happened, so every consumer has to look up the numbers and write bare literals such as 1 or 2. Please provide documented, named values for these codes next to the event names they belong to, and make clear which events share the same set. Existing class name constants must keep their names and values.

Win32_ComputerShutdownEvent, Win32_DeviceChangeEvent, Win32_SystemConfigurationChangeEvent and Win32_VolumeChangeEvent are plain string constants, each with a documentation link as its summary. That is enough to write a query, but the class name is only half of what a subscriber needs. The event that comes back has a numeric property telling a logoff from a shutdown, or an arrival from a removal, and nothing beside these constants says which number means which.

The consequence is easy to picture. A consumer watching volumes takes Win32_VolumeChangeEvent, receives an EventType of 2, and has to compare it with a literal 2 after following the link to learn that this means arrival. With the new lines the same value converts to DeviceChangeEventType.DeviceArrival, and 3 converts to DeviceChangeEventType.DeviceRemoval. For a shutdown event, a Type of 0 becomes ComputerShutdownEventType.Logoff and 1 becomes ComputerShutdownEventType.ShutdownOrReboot. The numbers are the ones WMI defines; only the names are new.

I choose enums over more constants because these are closed sets of numeric codes, not names to paste into a query. A group of integer constants next to the class name strings would blur the two, and the compiler could not tell a shutdown code from a device code. With two separate enum types, comparing a shutdown type with a device change type does not compile, which matters because the value 1 means something different in each.

The underlying types follow the WMI schema: Type is a uint32 and EventType is a uint16, so the enums are based on uint and ushort. A property value usually reaches managed code as a boxed number, and a matching base type lets a consumer unbox it to ushort or uint and convert without narrowing. Leaving the default int would work after an extra conversion, but it would misstate what the property holds.

Device, configuration and volume changes get one enum rather than three. In WMI both Win32_SystemConfigurationChangeEvent and Win32_VolumeChangeEvent derive from Win32_DeviceChangeEvent and inherit EventType from it, so three copies would be the same four values under different names. The cost of sharing is that someone who lands on the volume constant might not think to look beside the device one. That is why the summaries of the two derived events point to DeviceChangeEventType through a cref, and the enum's own summary points back to all three events.

Some values deserve care. EventType has no defined code for zero, so I add no None member: inventing one would suggest that WMI sends it. A default DeviceChangeEventType is therefore a value without a name. For the shutdown enum, zero is a real code, so a default ComputerShutdownEventType reads as Logoff, and a consumer should convert only a value actually received. An unknown number, say 7, converts to an unnamed enum value without throwing, so a switch over these enums still wants a default branch. ShutdownOrReboot stays one member because the event has a single code for both.

Compatibility is simple. The four class name constants keep their identifiers and their strings, so existing queries read the same. The additions are nested types and documentation, with no instance state and no initialisation. The program also declares an OperatingSystemClasses constructor with no arguments, and new nested types do not touch that constructor. The new names carry no Win32_ prefix, so they are not mistaken for WMI classes that could be queried.

A test should pin the numbers, since a renumbered member would compile and silently mislabel events. It should assert that Logoff is 0 and ShutdownOrReboot is 1, that the four device change members run from ConfigurationChanged at 1 to Docking at 4, and that the underlying types are uint and ushort. Checking that the class name strings are unchanged would cover the compatibility side.

@@ -12,6 +12,20 @@
             /// </summary>
             public const string Win32_ComputerShutdownEvent = "Win32_ComputerShutdownEvent";
             /// <summary>
+            /// Values of the Type property of <see cref="Win32_ComputerShutdownEvent"/>.
+            /// </summary>
+            public enum ComputerShutdownEventType : uint
+            {
+                /// <summary>
+                /// A user is logging off.
+                /// </summary>
+                Logoff = 0,
+                /// <summary>
+                /// The computer is shutting down or rebooting. WMI does not tell the two apart.
+                /// </summary>
+                ShutdownOrReboot = 1
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-computersystemevent
             /// </summary>
             public const string Win32_ComputerSystemEvent = "Win32_ComputerSystemEvent";
@@ -19,6 +33,29 @@
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-devicechangeevent
             /// </summary>
             public const string Win32_DeviceChangeEvent = "Win32_DeviceChangeEvent";
+            /// <summary>
+            /// Values of the EventType property of <see cref="Win32_DeviceChangeEvent"/> and of the events derived from it,
+            /// <see cref="Win32_SystemConfigurationChangeEvent"/> and <see cref="Win32_VolumeChangeEvent"/>.
+            /// </summary>
+            public enum DeviceChangeEventType : ushort
+            {
+                /// <summary>
+                /// The device configuration has changed.
+                /// </summary>
+                ConfigurationChanged = 1,
+                /// <summary>
+                /// A device or volume has been added.
+                /// </summary>
+                DeviceArrival = 2,
+                /// <summary>
+                /// A device or volume has been removed.
+                /// </summary>
+                DeviceRemoval = 3,
+                /// <summary>
+                /// The docking state of the computer has changed.
+                /// </summary>
+                Docking = 4
+            }
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-moduleloadtrace
             /// </summary>
@@ -41,6 +78,9 @@
             public const string Win32_ProcessTrace = "Win32_ProcessTrace";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemconfigurationchangeevent
+            /// <para>
+            /// Derived from <see cref="Win32_DeviceChangeEvent"/>; EventType holds a <see cref="DeviceChangeEventType"/> value.
+            /// </para>
             /// </summary>
             public const string Win32_SystemConfigurationChangeEvent = "Win32_SystemConfigurationChangeEvent";
             /// <summary>
@@ -61,6 +101,9 @@
             public const string Win32_ThreadTrace = "Win32_ThreadTrace";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-volumechangeevent
+            /// <para>
+            /// Derived from <see cref="Win32_DeviceChangeEvent"/>; EventType holds a <see cref="DeviceChangeEventType"/> value.
+            /// </para>
             /// </summary>
             public const string Win32_VolumeChangeEvent = "Win32_VolumeChangeEvent";
         }
